Scan files on disk and their database rows can drift apart when a save fails. If saving a new scan's record fails, the uploaded file stays in the scans folder with nothing pointing to it. If saving a deletion fails, the file is already gone but the record remains, so the scan still appears in the list and its download answers "file not found". A failed save should leave files and records consistent.

Upload writes the file under ScansDir/<kind>/ with a fresh GUID name. It then adds the ScanDocument row and calls SaveChangesAsync. If that first save throws, for example on a constraint or connection error, the exception propagates and the request fails. The file at fullPath stays behind. Its name is a random GUID that no row refers to, so List, Download and Delete can never reach it, and it takes up disk space for good. Delete has the opposite problem. It removes the file first, then marks the row removed, adds the audit entry and saves. If that save throws, the row survives without a file. Download of that id passes the department check, fails File.Exists, and answers 404 "Файл не найден на диске" for a scan that List still shows.

For Upload, I wrap only the first SaveChangesAsync. On any exception the handler deletes fullPath, ignoring errors the same way Delete already does, and rethrows. The caller therefore still gets the same failure it gets today. I leave the second save, for the audit entry, alone. By then the row and the file both exist and belong together, and losing an audit line is not a disk/database mismatch. I could also wrap the whole stretch from the file write to the save, which would cover a copy that breaks halfway. That means re-indenting the write block and the whole object initializer, which is far more churn for a different failure. I keep this change to the save.

For Delete, the better fix is to change the order rather than try to undo anything. Deleting a file cannot be rolled back, but skipping it can. So I compute fullPath, remove the row, add the audit entry and save. Only after the save succeeds do I delete the file, keeping the existing Exists check and the swallowed exception. If the save fails, both the row and the file remain and the scan still works. If the save succeeds but the file cannot be deleted, the result is an orphaned file, which is the milder of the two mismatches. The comment that describes the file being deleted before the row now says the opposite, so I rewrite it. The response on success is unchanged.

Example: an admin uploads contract.pdf and the first save throws. Today the request fails and scans/contract/<guid>.pdf stays on disk. After the fix, the request still fails with the same exception and the file is gone. Example: deleting scan 42 when the save throws. Today the request fails, row 42 remains, and GET 42/download answers 404. After the fix, row 42 and its file are both intact and the download still returns the bytes.

Edge cases: File.Delete on a path that does not exist does not throw, and the inner catch covers locked files, so cleanup never hides the original save exception. Tests should use a context whose SaveChangesAsync throws. They should check that Upload leaves no new file under the kind folder, and that Delete leaves both the file and the row. A test should also confirm that a successful Delete still removes the file.

@@ -133,7 +133,17 @@
                 CreatedAt = DateTime.UtcNow
             };
             _context.ScanDocuments.Add(doc);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Without its row the stored file could never be listed, downloaded or deleted
+                // through the API, so it is removed before the error is passed on.
+                try { System.IO.File.Delete(fullPath); } catch { /* ignore */ }
+                throw;
+            }
             // The audit entry needs doc.Id, which only exists after the previous save, hence the
             // second SaveChangesAsync.
             _context.AuditLogs.Add(new AuditLog
@@ -284,13 +294,7 @@
             if (!IsSuperAdmin(role) && (!deptId.HasValue || doc.DepartmentId != deptId.Value))
                 return Forbid();
 
-            // The disk file is deleted before the row, and a missing or undeletable file does not
-            // stop the row and the audit entry from being saved.
             var fullPath = Path.Combine(ScansDir, doc.StoredPath);
-            if (System.IO.File.Exists(fullPath))
-            {
-                try { System.IO.File.Delete(fullPath); } catch { /* ignore */ }
-            }
             _context.ScanDocuments.Remove(doc);
             _context.AuditLogs.Add(new AuditLog
             {
@@ -302,6 +306,13 @@
                 CreatedAt = DateTime.UtcNow
             });
             await _context.SaveChangesAsync();
+            // The disk file is deleted only after the row and the audit entry are saved, so a
+            // failed save leaves the scan intact. A missing or undeletable file does not undo the
+            // save.
+            if (System.IO.File.Exists(fullPath))
+            {
+                try { System.IO.File.Delete(fullPath); } catch { /* ignore */ }
+            }
             return Ok(new { message = "Скан удалён" });
         }
 
